A manifest counts as authorized, closed or departed when the matching date is not null. DataHoraAutorizacao, DataHoraEncerra and DataSaida, however, accept DateTime.MinValue, the value an unfilled date has in .NET, and keep it as if it were a real moment. An open manifest given such a date then looks closed, with a closing date of 01/01/0001.

An unfilled date assigned to any of these three should mean that the event has not happened, so reading it back gives null. Real dates, null and the defaults of a new manifest must behave as they do today.

The three dates DataHoraAutorizacao, DataHoraEncerra and DataSaida do two jobs. They say when something happens, and by being null they say that it has not happened yet. The constructor comment states this rule outright: the values stay null until the events happen, and the code checks for null to tell. So the difference between null and any other value decides whether a manifest is treated as authorized, closed or on the road.

All three are plain auto-properties of type DateTime?, so they store whatever they are handed. The constructor starts them at null, but nothing keeps the rule true afterwards. The gap is DateTime.MinValue. It is what default(DateTime) gives and what a DateTime variable holds when nobody fills it. Assigned to a DateTime? it converts silently into a nullable that has a value, and from then on it cannot be told from a real date by a null check.

The way in is easy to imagine. The data layer fills DataHoraEncerra from a string through SysUtil.ConverteStringParaData, and an open manifest has no closing date, so that string is probably empty. What the helper returns for an empty string still has to be checked; if it is DateTime.MinValue, every open manifest comes back looking closed. Even if it returns null, the model still relies on each caller knowing the rule, which is fragile for something that decides the state of a fiscal document.

Take an open manifest and assign DateTime.MinValue to DataHoraEncerra. Under the present property, DataHoraEncerra.HasValue is true, a comparison with null says the manifest is closed, and formatting the value as dd/MM/yyyy HH:mm:ss gives 01/01/0001 00:00:00. Under the new setter the same assignment stores null, HasValue is false, and the manifest reads as open. Now take a real closing moment, 5 March 2024 at 14:30:00. Both versions store exactly that and return it unchanged.

I want the fix inside the model, because the rule belongs to the model. Checking for DateTime.MinValue at every place that reads these dates would mean finding all of them and remembering the check in every new one. Correcting the values where they are loaded would cover only the loading path, while a screen or another routine that sets the property directly could still bring the problem back. The setter is the one point that every assignment passes through.

Throwing an exception is the other obvious answer, and I decide against it. An unfilled date here is a clumsy way of saying "not yet", and the class already has a proper way of saying that. Refusing it could make an open manifest impossible to load, which is worse than the wrong state it shows now. Turning it into null keeps the caller working and records what it meant.

The three setters share one private static method, EventoOuNulo, so that they cannot drift apart on what an unfilled date is. It compares the incoming DateTime? with DateTime.MinValue and returns null on a match, otherwise the value itself. A null input needs no branch of its own: the lifted comparison of null with DateTime.MinValue is false, so the method falls through and returns the null it received. The comparison works on ticks, so a MinValue marked as UTC or local is caught as well.

I keep the match exact. Other dates are sometimes used as fillers, such as the first day of 1900, and it is tempting to sweep away anything implausibly old. Nothing in this class says that such dates mean "empty", though, and a wide rule could quietly drop a value someone stored on purpose. DateTime.MinValue is different, since the platform itself produces it for a date that was never set. For the same reason 01/01/0001 with any time after midnight is still kept as given.

The textual closing fields stay out of this. MunicipioEncerra, which sits right after DataHoraEncerra, may well arrive as an empty string for an open manifest, and one could argue that it should become null too. But code that trims or shows that text probably copes with an empty string and not with null, so converting it could cause failures where there are none now. The dates are what mark the events in time, and fixing them solves the misleading state without that risk.

For callers the surface stays the same: the names, the DateTime? type and the public getters and setters are unchanged, so assigning a parsed DateTime compiles as before. The one difference they can notice is that a property set to DateTime.MinValue reads back as null. Code that sets that value and then uses .Value without looking would now get an InvalidOperationException, and code that tests for DateTime.MinValue itself would stop matching. I consider both unlikely, given that null is the documented marker, but a search for such comparisons is worthwhile before release.

Saving deserves the same look. A manifest without a closing date now reaches the save path with null in cases where it may have carried 01/01/0001. Since null is already what a new manifest holds in these dates, the save path probably deals with it, but the handling of the three parameters has to be confirmed. The constructor needs no new logic: it goes on assigning null, now through the setters, with the same result. Its comment should mention the conversion, so that the rule and the way it is kept are explained together.

A test should pin down each of the three properties separately, because a setter that skips the shared method would otherwise go unnoticed. For each one: a new Mdfe gives null; assigning DateTime.MinValue gives null; assigning an ordinary date gives that same date back, fractions of a second included; and assigning DateTime.MinValue after an ordinary date clears it to null. One further case with DateTime.MinValue.AddTicks(1), which must be kept, fixes the exact limit of what counts as unfilled.

@@ -7,6 +7,12 @@
     /// comment names the column and type that the property maps to.
     /// </summary>
     public class Mdfe {
+        // Dates of events that may not have happened yet. Their properties never store
+        // DateTime.MinValue here.
+        private DateTime? dataHoraAutorizacao;
+        private DateTime? dataHoraEncerra;
+        private DateTime? dataSaida;
+
         public int Seq { get; set; }                                                    //	PK_SEQMDFE	NUMBER(15)
         public Filial Filial { get; set; }                                              //	FK_CODFILIAL	VARCHAR2(3 CHAR)
         public SerieNota Serie { get; set; }                                            //	FK_CODSERIE	VARCHAR2(3 CHAR)
@@ -19,7 +25,18 @@
         public string UFDescarga { get; set; }                                          //	FK_UFDESCARGA	VARCHAR2(4 CHAR)
         public System.DateTime DataHoraInicio { get; set; }                             //	DATAHORAINICIO	TIMESTAMP(6)
         public string Status { get; set; }                                              //	STATUS	VARCHAR2(30 CHAR)
-        public DateTime? DataHoraAutorizacao { get; set; }                              //	DATAHORAAUTORIZACAO	TIMESTAMP(4)
+        /// <summary>
+        /// Null while the manifest is not authorized. Setting DateTime.MinValue, the value of an
+        /// unfilled date, stores null.
+        /// </summary>
+        public DateTime? DataHoraAutorizacao {                                          //	DATAHORAAUTORIZACAO	TIMESTAMP(4)
+            get {
+                return dataHoraAutorizacao;
+            }
+            set {
+                dataHoraAutorizacao = EventoOuNulo(value);
+            }
+        }
         public decimal ValorCarga { get; set; }                                         //	VALORCARGA	NUMBER(15,2)
         public string UnidMedida { get; set; }                                          //	FK_UNIDMEDIDA	VARCHAR2(1 CHAR)
         public decimal PesoBruto { get; set; }                                          //	PESOBRUTOCARGA	NUMBER(11,4)
@@ -31,7 +48,18 @@
         public string Justificativa { get; set; }                                       //	JUSTIFICATIVA	VARCHAR2(255 CHAR)
         public string InfAdicional { get; set; }                                        //	INFADICIONAIS	VARCHAR2(255 CHAR)
         public string InfAdFisco { get; set; }                                          //	INFADFISCO	VARCHAR2(255 CHAR)
-        public DateTime? DataHoraEncerra { get; set; }                                  //	DATAHORAENCERRA	TIMESTAMP(6)
+        /// <summary>
+        /// Null while the manifest is open. Setting DateTime.MinValue, the value of an unfilled
+        /// date, stores null, so that an open manifest does not look closed.
+        /// </summary>
+        public DateTime? DataHoraEncerra {                                              //	DATAHORAENCERRA	TIMESTAMP(6)
+            get {
+                return dataHoraEncerra;
+            }
+            set {
+                dataHoraEncerra = EventoOuNulo(value);
+            }
+        }
         public string MunicipioEncerra { get; set; }                                    //	MUNICIPIOENCERRA	VARCHAR2(50 CHAR)
         /// <summary>
         /// This property is PaisEncerra, but its trailing comment names PAISCARGA.
@@ -56,7 +84,18 @@
         public string NOMECONDUTOR2 { get; set; }                                       //	NOMECONDUTOR2	VARCHAR2(100 CHAR)
         public string CPFCONDUTOR3 { get; set; }                                        //	CPFCONDUTOR3	VARCHAR2(20 CHAR)
         public string NOMECONDUTOR3 { get; set; }                                       //	NOMECONDUTOR3	VARCHAR2(100 CHAR)
-        public DateTime? DataSaida { get; set; }                                        //	DATASAIDA	TIMESTAMP(4)
+        /// <summary>
+        /// Null until the departure happens. Setting DateTime.MinValue, the value of an unfilled
+        /// date, stores null.
+        /// </summary>
+        public DateTime? DataSaida {                                                    //	DATASAIDA	TIMESTAMP(4)
+            get {
+                return dataSaida;
+            }
+            set {
+                dataSaida = EventoOuNulo(value);
+            }
+        }
         public int? Fantasma { get; set; }                                              // FANTASMA NUMBER(1)
         // Campos Preenchidos na Busca
         public List<MdfeMunicipiosCarga> MdfeMunicipiosCargas;                          //	Campos Preenchidos na Busca
@@ -86,7 +125,8 @@
             DataHoraInicio = DateTime.Now;
             Status = "N";
             // Authorization, closing and departure values stay null until those events happen. The
-            // code checks for null to tell that they have not happened.
+            // code checks for null to tell that they have not happened, so the setters of the three
+            // dates also turn DateTime.MinValue into null.
             DataHoraAutorizacao = null;
             ValorCarga = 0;
             // UnidMedida defaults to "01", two characters, while its column is VARCHAR2(1).
@@ -130,5 +170,17 @@
             MdfeVeiculos = new List<MdfeVeiculo>();
 
         }
+
+        /// <summary>
+        /// Returns the date of an event, or null when the date was never filled. Only the exact
+        /// DateTime.MinValue counts as unfilled; any other date is returned as it came.
+        /// </summary>
+        private static DateTime? EventoOuNulo(DateTime? data) {
+            // A null date does not match here and is returned as null below.
+            if (data == DateTime.MinValue) {
+                return null;
+            }
+            return data;
+        }
     }
 }
